The VCS facade takes commit messages, branch names and remote server settings as plain strings and answers only true or false. A caller cannot tell beforehand that a blank commit message, a branch name no repository should accept, or a request for a new remote project with no project name is bad input, and the contract says nothing about it. Callers should be able to check these values against one shared set of rules before starting an operation, without needing a repository. Existing operations must keep their signatures and behaviour, and the documentation should point to the rules.

The interface passes user-entered text straight into version control operations. CreateCommit takes a commitMessage, CreateCommitInNewBranch takes a message and a newBranchName, RenameBranch takes a newName, and SetServerConfiguration takes a flag with two strings. Each returns a bare bool. Nothing in the comments I am touching says which strings are usable, so a false from these methods cannot be read as "the input was wrong" rather than "the operation failed".

The sharpest case is SetServerConfiguration. Its comment says remoteProjectName is the name of the project that is created when createNewRemoteProject is true. The name therefore matters only in one of the two modes, yet nothing states that it must then be present. A call with true, a usable server path and an empty project name compiles and goes to the implementation like any other. What ApiRepositoryVCSController does with it still has to be checked, but the contract gives the caller no way to recognise the contradiction first.

I want the rules to live on the contract itself, because they describe what its arguments mean. Three checks are enough: one for a commit message, one for a branch name, and one for the server settings taken together. The third has to see all the arguments at once, since whether a blank project name is acceptable depends on the flag. The branch name check serves both CreateCommitInNewBranch and RenameBranch, so the two ways of naming a branch cannot drift apart.

The obvious alternative is to reject bad input inside the operations. That cannot be done from the interface without breaking its implementer: ApiRepositoryVCSController supplies public methods with these exact signatures, and a body on the interface would simply be replaced by them. Adding new abstract members would stop that class from compiling. Changing the return type to carry a reason would break it too. Checks that stand beside the operations leave every present call and its result as they are, at the price that a caller has to use them.

I make the checks static. They depend only on their arguments, so a dialog can validate a field while no controller exists, and no implementation can quietly give a different answer. Static members with bodies in an interface need C# 8 and a runtime that supports them. The interface already writes public on its members, which is a C# 8 form, so the project is probably on a suitable target, but the build target should be confirmed.

For a commit message the rule is small: null, empty and whitespace-only text is refused, everything else is accepted. Today "   " can be handed to CreateCommit with no hint that it is meaningless. With the new check, IsValidCommitMessage("   ") gives false and IsValidCommitMessage("Fix import") gives true. I do not limit length or line breaks, because multi-line messages are ordinary.

Branch names need more care. I refuse blank names, names with leading or trailing whitespace, names containing a colon and names containing control characters. A colon commonly separates revisions in version control syntax, and a line break or tab in a name is nearly always a paste accident. So "feature: login" gives false because of the colon, " release " gives false because trimming changes it, and "release 2" gives true since an inner space is left alone. I stop there on purpose: reserved words and all-digit names depend on the particular system, and refusing them here could turn away names that work. A true result means the name is well formed, not that it is free or that the server will take it.

For the server settings, the path must not be blank in either mode, and the project name must not be blank only when a new project is requested. With a non-blank path, true and "" give false, while false and "" give true, because the name plays no part there. I do not parse serverUrl as an absolute address, since its form may legitimately vary. If some caller passes an empty path to clear the configuration, that call still goes through unchanged, as SetServerConfiguration does not consult the check.

The comments on the affected operations should refer to the checks, otherwise nobody reading CreateCommit or RenameBranch would find them. The wording has to say the check is available in advance, not that the operation enforces it, because that would be a claim about the implementation. The only new dependency is System.Linq, used to scan the characters of the name.

Tests should pin null, empty and whitespace for both text checks, then a colon, a line break and outer spaces for branch names beside an accepted name with an inner space. For server settings they should cover both flag values with a blank project name, and a blank path in each mode. The null cases matter most for the branch name, because trimming null would throw; the blank test comes first and short-circuits, so the answer is false.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Galmeria.Collaboration.VCS;
 using Galmeria.RepositoryCommands.Base;
 using Galmeria.RepositoryCommands.VCS;
@@ -17,7 +18,8 @@
         public bool Checkout(CommitId commitId);
 
         /// <summary>
-        /// Команда Create Commit
+        /// Команда Create Commit.
+        /// Сообщение можно заранее проверить с помощью <see cref="IsValidCommitMessage"/>
         /// </summary>
         /// <param name="commitMessage">
         /// Сообщеиние коммита
@@ -25,7 +27,8 @@
         public bool CreateCommit(string commitMessage);
 
         /// <summary>
-        /// Создает коммит в новой ветке
+        /// Создает коммит в новой ветке.
+        /// Параметры можно заранее проверить с помощью <see cref="IsValidCommitMessage"/> и <see cref="IsValidBranchName"/>
         /// </summary>
         /// <param name="commitMessage">
         /// Сообщеиние коммита
@@ -78,7 +81,7 @@
         /// Ветка, для которой меняется имя
         /// </param>
         /// <param name="newName">
-        /// Новое имя ветки
+        /// Новое имя ветки. Можно заранее проверить с помощью <see cref="IsValidBranchName"/>
         /// </param>
         public bool RenameBranch(BranchId branchId, string newName);
 
@@ -92,7 +95,8 @@
         /// Путь на удаленный сервер
         /// </param>
         /// <param name="remoteProjectName">
-        /// Имя проекта, который будет создан в случае, если createNewRemoteProject = true
+        /// Имя проекта, который будет создан в случае, если createNewRemoteProject = true.
+        /// Сочетание параметров можно заранее проверить с помощью <see cref="IsValidServerConfiguration"/>
         /// </param>
         /// <returns>
         /// Признак успешности операции
@@ -111,5 +115,61 @@
         public bool Strip(CommitId commitId, out IFallibleCommandOutput<EmptyOutput> output);
 
         #endregion
+
+        #region Проверка входных данных
+
+        /// <summary>
+        /// Проверяет, что сообщение пригодно для создания коммита
+        /// </summary>
+        /// <param name="commitMessage">
+        /// Сообщение коммита
+        /// </param>
+        /// <returns>
+        /// false, если сообщение не задано или состоит только из пробельных символов
+        /// </returns>
+        public static bool IsValidCommitMessage(string commitMessage)
+        {
+            return !string.IsNullOrWhiteSpace(commitMessage);
+        }
+
+        /// <summary>
+        /// Проверяет, что имя ветки корректно составлено. Занятость имени не проверяется
+        /// </summary>
+        /// <param name="branchName">
+        /// Имя ветки
+        /// </param>
+        /// <returns>
+        /// false, если имя пустое, начинается или заканчивается пробельным символом,
+        /// содержит двоеточие или управляющие символы
+        /// </returns>
+        public static bool IsValidBranchName(string branchName)
+        {
+            return !string.IsNullOrWhiteSpace(branchName)
+                && branchName.Trim() == branchName
+                && !branchName.Any(c => c == ':' || char.IsControl(c));
+        }
+
+        /// <summary>
+        /// Проверяет, что параметры удаленного сервера согласованы между собой
+        /// </summary>
+        /// <param name="createNewRemoteProject">
+        /// Необходимость создать новый пустой проект на удаленном сервере
+        /// </param>
+        /// <param name="serverUrl">
+        /// Путь на удаленный сервер
+        /// </param>
+        /// <param name="remoteProjectName">
+        /// Имя нового проекта. Учитывается, только если createNewRemoteProject = true
+        /// </param>
+        /// <returns>
+        /// false, если не задан путь на сервер или не задано имя создаваемого проекта
+        /// </returns>
+        public static bool IsValidServerConfiguration(bool createNewRemoteProject, string serverUrl, string remoteProjectName)
+        {
+            return !string.IsNullOrWhiteSpace(serverUrl)
+                && (!createNewRemoteProject || !string.IsNullOrWhiteSpace(remoteProjectName));
+        }
+
+        #endregion
     }
 }
